When one hit carries several hit types, for example a damage number plus a status name, every label from that call spawns at exactly the same UI point. The throttle only staggers them by about a tenth of a second, so the texts overlap and the later one covers the earlier. I want an option, settable from the Inspector on the float label manager, that raises each further label from the same call by a fixed vertical step. Left at its default, labels must appear exactly where they do today.

Today the public CreateLabel converts the 3D point once and starts _CreateLabel with that single converted position. The coroutine walks the hitTypes bits, and every bit that passes the per-index time check goes to the private CreateLabel with the same pos. That method parents the new object under this transform, sets obj.transform.position = pos, and hands text and life to the label. Nothing in this path tells one label of a call apart from the next, so a mask with two or three displayable bits yields two or three labels stacked on one point. The only separation is time: the m_LastTime check lets one label through per index every 0.1 s.

What I want is a per-call slot number. The first label that actually appears in a call keeps the converted position. The next one goes one step higher, the one after that two steps, and so on. The step becomes a public float on the manager, so it can be tuned per scene in the Inspector. It defaults to 0f, which keeps the current placement unchanged.

The slot counter has to count labels that were really created, not bits. The private CreateLabel gives up in several cases. Normal and critical hits return early on a zero deltaValue, and a status type with no hero state entry, or a buff resist with a non-zero stepIndex, leaves obj null. If I counted bits, a skipped zero-damage normal hit would leave an empty gap below the status name. So the private CreateLabel will return a bool: false on the two early returns and when obj stays null, true once a label has been set up. The coroutine keeps a local shown counter, passes it in as the slot, and increments it only on true. The throttled branch, which undoes ++i and retries the bit on a later frame, never calls CreateLabel, so a retry does not advance the slot.

I apply the step in local space. The code sets obj.transform.position = pos right after parenting, so pos lands as a world position under this transform. Adding a world-space offset would tie the step to the camera's world scale. Adding m_StackStep * slot to localPosition afterwards expresses the step in the same units as the existing 60-unit offset that the tag marker uses under Label1, which is far easier to tune. I skip the adjustment when the slot is 0 or the step is zero, so the default path runs exactly the same transform calls as now.

I considered offsetting pos inside the coroutine before each call. That would have to happen in UI world units and would need the bool anyway to know whether to advance. I also considered keying the offset on the bit position i. That ties height to the enum layout rather than to what is visible, and it leaves gaps for skipped bits.

The counter is local to one coroutine. Two overlapping calls for the same index each start at slot 0. They already queue behind each other through m_LastTime, and stacking across calls is not what this option is for. The public CreateLabel signature stays as it is, and GetResName is untouched, so the callers that only read the prefab list or register the component are unaffected.

For an example, take m_StackStep = 30, deltaValue = -25, colorType = 0, stepIndex = 0, and a mask with HIT_NORMAL plus one status type that has a hero state entry. Today the red "-25" and the yellow state name both sit at the converted point. With the change, whichever bit is lower is created first at the converted point. About 0.1 s later the other label is created 30 local units higher. With the same mask but deltaValue = 0, the normal bit returns false, so the status name takes slot 0 and appears at the converted point, as it does now. With m_StackStep left at 0, both cases match the present output exactly.

A test should pin down several things. With the default step, every label sits at pos. With a positive step, successive created labels differ in local y by exactly the step. A skipped bit, whether a zero delta or a missing table entry, does not consume a slot. A throttled retry of a bit keeps the slot it would have had. I will also extend the doc comment on the private CreateLabel to describe the return value and the slot.

@@ -36,6 +36,13 @@
     /// </summary>
     private float[] m_LastTime = new float[12];
 
+    /// <summary>
+    /// Vertical step, in local units under this transform, between successive labels created by one
+    /// CreateLabel call. The first label of a call stays at the converted position, the next is one
+    /// step higher, and so on. Zero keeps every label of a call on the same spot.
+    /// </summary>
+    public float m_StackStep = 0f;
+
     void Awake()
     {
         Battle_Manager.UI_FloatLabelMgr = this;
@@ -72,6 +79,8 @@
     /// </summary>
     IEnumerator _CreateLabel(int index, Vector3 pos, FloatLabelParam param)
     {
+        // Counts labels actually created by this call; it is the stacking slot for the next one.
+        int shown = 0;
         for (int i = 0; i < 32; ++i)
         {
             if ((param.hitTypes & (1 << i)) != 0)
@@ -84,7 +93,10 @@
                 {
                     m_LastTime[index] = now;
                     SkillHitType hitType = (SkillHitType)(1 << i);
-                    CreateLabel(pos, hitType, param);
+                    if (CreateLabel(pos, hitType, param, shown))
+                    {
+                        ++shown;
+                    }
                 }
                 else
                 {
@@ -101,9 +113,10 @@
     /// Normal and critical hits skip a zero value. A negative value uses the red or critical prefab
     /// when colorType is 0 and the blue variant otherwise. A positive value uses green with a plus
     /// sign. Block always shows. Any other hit type shows its state name from the hero state table,
-    /// but only when stepIndex is 0 or the type is not a buff resist.
-    /// </summary>
-    void CreateLabel(Vector3 pos, SkillHitType hitType, FloatLabelParam param)
+    /// but only when stepIndex is 0 or the type is not a buff resist. The label is raised by
+    /// stackSlot times m_StackStep in local space. Returns true only when a label was created.
+    /// </summary>
+    bool CreateLabel(Vector3 pos, SkillHitType hitType, FloatLabelParam param, int stackSlot)
     {
         GameObject obj = null;
         string text = string.Empty;
@@ -111,7 +124,7 @@
         {
             if (param.deltaValue == 0)
             {
-                return;
+                return false;
             }
             if (param.deltaValue < 0)
             {
@@ -136,7 +149,7 @@
         {
             if (param.deltaValue == 0)
             {
-                return;
+                return false;
             }
             if (param.deltaValue < 0)
             {
@@ -185,6 +198,11 @@
             obj.transform.parent = this.transform;
             obj.transform.localScale = Vector3.one;
             obj.transform.position = pos;
+            // Later labels of the same call move up in local units so they do not cover earlier ones.
+            if (stackSlot > 0 && m_StackStep != 0f)
+            {
+                obj.transform.localPosition += new Vector3(0, m_StackStep * stackSlot, 0);
+            }
             // Only an object named exactly FloatLabel_Yellow gets the font swapped on its Label1
             // child.
             if (obj.name == "FloatLabel_Yellow")
@@ -213,6 +231,8 @@
                     kezhiObj.transform.localPosition = new Vector3(0, 60, 0);
                 }
             }
-        }
+            return true;
+        }
+        return false;
     }
 }
